When all imported pages are written, they come out in whatever order the page cache happens to enumerate them, which has no defined relation to their page numbers. This makes the output harder to inspect and compare. Callers should be able to ask for imported pages to be written in ascending source page number. Unless they ask, the write order should stay as it is today.

WriteAllPages loops directly over importedPages.Values and hands each page to writer.csdnqj. importedPages is a Hashtable keyed by page number, and a Hashtable promises nothing about enumeration order. The sequence depends on how the page numbers hash and on table size, and need not follow ascending page number or the order in which pages were requested. Every page still gets written, so the result is not wrong, but its layout is arbitrary. Anyone reading through the output, or comparing two outputs built from the same source, has to cope with pages in an order that nothing in the code explains.

I want this to be a choice and not a new default. The order in which pages reach the writer probably affects where they land in the output, and it may also affect which numbers their dependent objects receive. Switching everyone over silently would therefore change files that are fine today. A boolean property, WriteInPageOrder, that starts out false keeps the present path: the loop still gets importedPages.Values itself, with no copy and no sort. A caller that wants the ordering sets it on the instance before WriteAllPages runs; setting it afterwards has no effect on pages already written.

Replacing the Hashtable with a sorted collection would also give an order, but it would force that order on every caller and change the type of a field that other code in the assembly may use. Remembering the order of requests is another possibility, but it needs a second list kept in step with the cache, and page number is the more predictable key. Sorting a copy of the keys at write time leaves the cache alone. I put that in a small method, GetPagesToWrite, so the loop body in WriteAllPages stays the same for both settings.

Take pages 5, 1 and 3 requested in that order. Under the present lines they are written in whatever sequence the Hashtable yields, which might be any arrangement of the three. With the property on, the keys are copied, sorted to 1, 3, 5, and looked up again, so the pages are written as 1, 3, 5. With the property off, the result is the same as now. An empty cache gives an empty list and the loop does nothing. A single page comes out the same either way. The sort relies on the keys all being integers, which the new loop over page numbers also assumes.

The call sits inside the existing try, after file.ynt(), so a failure while ordering is handled just like a failure while enumerating is today. A test should request several pages out of sequence, turn the property on, and check that they reach the writer in ascending order, each exactly once. A second test should leave the property untouched and check that the order matches a plain enumeration of importedPages.Values.

@@ -120,12 +120,31 @@
 {
 return jbyznt.hehnqm(reader.hehnqc(pageNumber).ykk(jbyzmy.gcagnc));
 }
+/// <summary>
+/// The cached pages in the order `WriteAllPages` writes them: sorted by page number when
+/// `WriteInPageOrder` is set, otherwise as the Hashtable enumerates them.
+/// </summary>
+internal ICollection GetPagesToWrite()
+{
+if(!WriteInPageOrder)
+{
+return importedPages.Values;
+}
+ArrayList pageNumbers=new ArrayList(importedPages.Keys);
+pageNumbers.Sort();
+ArrayList pages=new ArrayList(pageNumbers.Count);
+foreach(int pageNumber in pageNumbers)
+{
+pages.Add(importedPages[pageNumber]);
+}
+return pages;
+}
 internal void WriteAllPages()
 {
 try
 {
 file.ynt();
-foreach(jbyzmq importedPage in importedPages.Values)
+foreach(jbyzmq importedPage in GetPagesToWrite())
 {
 writer.csdnqj(importedPage.qvrevh(writer.dpbprg),((jbyzon)importedPage).rncwwx);
 }
@@ -165,6 +184,16 @@
 }
 }
 }
+/// <summary>
+/// When true, `WriteAllPages` writes the cached pages in ascending source page number. The default,
+/// false, leaves the order to the Hashtable, which guarantees none. Set it before `WriteAllPages`
+/// is called.
+/// </summary>
+internal bool WriteInPageOrder
+{
+get;
+set;
+}
 internal jbyznt Reader
 {
 get{
